A recipient can say whether it has downloaded a message, but nothing lets calling code record that event properly. The only way is to assign the download time directly, so a repeated download silently replaces the time of the first. Undoing a download means knowing which special date stands for "not yet", and creating a recipient whose time is already known takes two steps.

Recipients should let callers record a download so that the earliest one is kept and they learn whether anything changed, withdraw a download, and supply a known time on creation. Existing behaviour, including direct assignment and the serialized members, must stay the same.

The download state of a recipient lives entirely in TimeOfDownload. The default constructor sets it to DateTime.MinValue.ToUniversalTime(), and HasDoneDownload reports true for anything else. That works as a question, but there is no matching operation for the answer to change. A caller has to assign the property, and the setter only converts the value to UTC and stores it. It does not consider what was there before.

The weakness shows as soon as a recipient fetches the same message twice. Suppose the first download is at 2024-03-01 09:00 UTC and the second at 09:30 UTC. Today, assigning both in turn leaves 09:30, and the time at which the recipient first received the message is gone. With the new MarkDownloaded, the first call stores 09:00 and returns true, while the second returns false and leaves 09:00 in place. The return value matters because a caller that saves recipients can then probably skip saving when nothing has moved.

I could put the earliest-wins rule in the setter, but that would be wrong. The setter is also the path by which a serialized value arrives, since TimeOfDownload is a data member, and plain assignment has to keep meaning plain assignment. Any code that deliberately corrects a time to a later one would break without any sign of it. A separate method makes the rule something a caller asks for.

I choose the earliest time over simply refusing every call after the first. Reports of downloads need not arrive in order. If 09:30 is recorded first and 09:00 turns up afterwards, the 09:00 report is the true first download and should replace the stored value. Refusing all later calls would make the result depend on arrival order, whereas comparing times gives 09:00 either way. An equal time changes nothing, so it returns false.

The comparison has to happen in UTC. DateTime comparison looks at the ticks and ignores Kind, so comparing a local argument with the stored UTC value would give wrong answers. On a machine one hour ahead of UTC, a local 09:30 is really 08:30 UTC. Against a stored 09:00 UTC, the raw values make it look later, although it is earlier. Converting the argument first gives the right order, and the result is then stored through the same property. An unspecified Kind is treated as local by ToUniversalTime, which is what the setter already does, so both routes agree.

One argument needs its own rule: the value that means "not downloaded". If MarkDownloaded accepted it, then on a recipient that already has a time it would compare as earlier and wipe out the record, and on a fresh one it would return true while HasDoneDownload still said false. I return false and leave the state alone in that case. Throwing would also be defensible, but the method already has a way to say that nothing was recorded, and an uninitialised DateTime fits that answer well.

Withdrawing a download is the other half. At present a caller must work out the marker date, knowledge that belongs in this class. ClearDownload sets the marker again, so HasDoneDownload returns false afterwards, and a later MarkDownloaded accepts any real time, including one later than the withdrawn one. Calling it on a recipient without a download is harmless.

With the constructor, HasDoneDownload and the two new methods all needing the marker, I want the expression written once. I make it a private static property that evaluates the same expression each time, not a stored field, so the value is computed exactly as it is now. It is not a data member, so the contract does not grow. The expression depends on the local time zone: west of UTC it lands some hours after the minimum date. I leave that alone, because changing the marker could alter how already exchanged or saved recipients are read.

The last gap is construction. The web client builds its recipients from an id alone, and that constructor stays as it is. Code that already knows the time needs an extra assignment, so I add a constructor taking both. It assigns through the property, which means the usual UTC conversion applies and passing the marker simply yields a recipient without a download. None of this makes the class safe for concurrent marking, as the check and the assignment are separate steps.

Tests should pin down both arrival orders ending at 09:00, the return values for each call, a repeated equal time returning false, a local time compared against a stored UTC one, and DateTime.MinValue leaving both a fresh and an already marked recipient unchanged. They should also cover clearing followed by marking again, the two-argument constructor with a real time and with the marker, and direct assignment of a later time still overwriting.

@@ -19,7 +19,7 @@
         public LexRecipient()
         {
             Id = -1;
-            TimeOfDownload = DateTime.MinValue.ToUniversalTime();
+            TimeOfDownload = NotDownloadedTime;
         }
 
         public LexRecipient(int id)
@@ -28,15 +28,25 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Creates a recipient whose download time is already known. The time is converted to
+        /// UTC; the earliest UTC time gives a recipient who has not downloaded yet.
+        /// </summary>
+        public LexRecipient(int id, DateTime timeOfDownload)
+            : this(id)
+        {
+            TimeOfDownload = timeOfDownload;
+        }
+
         #endregion constructors
 
         /// <summary>
         /// True once TimeOfDownload holds any value other than the earliest UTC time, which the
-        /// default constructor sets.
+        /// default constructor and ClearDownload set.
         /// </summary>
         public bool HasDoneDownload()
         {
-            return false == TimeOfDownload.Equals(DateTime.MinValue.ToUniversalTime());
+            return false == TimeOfDownload.Equals(NotDownloadedTime);
         }
 
         #region public functions
@@ -58,6 +68,43 @@
         public override string ToString()
         {
             return Id.ToString();
+        }
+
+        /// <summary>
+        ///   Records a download by this recipient. The earliest download is kept, 
+        ///   whatever the order in which downloads are recorded.
+        /// </summary>
+        /// <param name="timeOfDownload">Time of the download, converted to UTC</param>
+        /// <returns>
+        ///   True if TimeOfDownload was changed; false if an earlier or equal time is
+        ///   already recorded, or if the given time stands for "not downloaded".
+        /// </returns>
+        public bool MarkDownloaded(DateTime timeOfDownload)
+        {
+            // DateTime comparison ignores the Kind, so convert before comparing.
+            DateTime utcTime = timeOfDownload.ToUniversalTime();
+
+            if (utcTime.Equals(NotDownloadedTime))
+            {
+                return false;
+            }
+
+            if (HasDoneDownload() && utcTime >= TimeOfDownload)
+            {
+                return false;
+            }
+
+            TimeOfDownload = utcTime;
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Withdraws a recorded download; HasDoneDownload returns false afterwards.
+        /// </summary>
+        public void ClearDownload()
+        {
+            TimeOfDownload = NotDownloadedTime;
         }
 
         #endregion public functions
@@ -159,6 +206,16 @@
 
         private DateTime m_dateTime;
 
+        // Marks a recipient who has not downloaded yet.
+        private static DateTime NotDownloadedTime
+        {
+            get { return DateTime.MinValue.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Download time in UTC. Assigning always overwrites; use MarkDownloaded to keep the
+        /// earliest download.
+        /// </summary>
         [DataMember(Order = 1)]
         public DateTime TimeOfDownload
         {
